The scroll-sync handler in the routing view updates the custom vertical and horizontal scroll bars with two near-identical blocks of six statements each. Only the offset, extent and viewport differ between them. Any future tweak to how a bar is configured has to be made twice and kept in step by hand, and the blocks have already drifted apart in their comments. The bar update logic should exist once and serve both directions. What the bars show, and how they behave when dragged or clicked, must not change.

Today `ScrollViewer_ScrollChanged` first moves the two companion viewers. It then configures `verticalScrollBar` from the event's vertical values and `horizontalScrollBar` from the horizontal ones. Each bar gets the same sequence: `Value` from the offset, `Maximum` as extent minus viewport, `ViewportSize` and `LargeChange` from the viewport, a literal `SmallChange` of 16, and `Visibility` set to Visible when the extent exceeds the viewport and Collapsed otherwise. The only differences are which bar is touched and whether the Height or Width members of `ScrollChangedEventArgs` are read. The explanatory comments sit only on the vertical copy, so a reader of the horizontal copy has to notice that it mirrors the one above.

I want one private static helper that takes the bar, the offset, the extent and the viewport, and applies exactly that sequence. The handler then shrinks to the two companion-viewer calls plus two helper calls. The existing comments about the Maximum arithmetic and the arrow and page steps move into the helper, where they now describe both bars. The 16 becomes a named constant on the class so the step size is stated in one spot.

I choose a parameterised helper over something like looping over pairs of bars and event members. There are only two directions, and the event exposes plain double properties with different names per axis. Passing them explicitly keeps each call readable and needs no reflection or tuples. I also considered folding the companion-viewer scrolling into the same helper, but those calls are asymmetric: each companion follows only one axis, so they stay as they are.

The helper needs the bar type. Since both handlers already use `System.Windows.Controls.Primitives.ScrollEventArgs`, the named bars are probably `ScrollBar` instances or subclasses of it, so a `ScrollBar` parameter accepts them. I add `using System.Windows.Controls.Primitives;` for the helper's signature. With that import in place, the two `Scroll` handler signatures can drop their fully qualified `ScrollEventArgs`. The parameter type is unchanged, so the XAML event wiring still binds. `Visibility` stays fully qualified as it is now, to avoid pulling in `System.Windows` for one name.

The order of assignments inside the helper must match today's order: `Value` first, then `Maximum`, `ViewportSize`, `LargeChange`, `SmallChange`, `Visibility`. The ordering affects coercion, because `Value` is set while the old `Maximum` is still in place. Reordering would be a behavioural change, not a refactor, so I keep it exactly. The round-trip comment in `VerticalScrollBar_Scroll`, which says setting `Value` from ScrollChanged does not raise `Scroll`, remains true. The helper sets `Value` the same way, through the property.

Two examples show the outcome is identical before and after. Suppose vertically the extent is 1000, the viewport 400 and the offset 250. The vertical bar then gets Value 250, Maximum 600, ViewportSize 400, LargeChange 400 and SmallChange 16, and it is Visible. Suppose horizontally the extent is 300, the viewport 500 and the offset 0. The horizontal bar gets Value 0, Maximum -200, ViewportSize and LargeChange 500, and SmallChange 16, and it is Collapsed because 300 is not greater than 500. The helper computes exactly these from the same arguments.

A test worth having would raise the main viewer's ScrollChanged with content larger than the viewport on one axis and smaller on the other. It should assert each bar's Value, Maximum, ViewportSize, LargeChange, SmallChange and Visibility against the numbers above, which pins the mapping of the Height members to the vertical bar and the Width members to the horizontal bar. It should also drag each bar and check that the main viewer's offset follows.

@@ -4,6 +4,7 @@
  * viewer, which then refreshes everything again through ScrollChanged.
  */
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace Numerics
 {
@@ -12,6 +13,9 @@
     /// </summary>
     internal sealed partial class RoutingView : UserControl
     {
+        // Arrow clicks on the custom scroll bars move this many units.
+        private const double ScrollBarSmallChange = 16;
+
         public RoutingView()
         {
             InitializeComponent();
@@ -25,34 +29,33 @@
                 // Sync scroll offsets
                 horizontalScrollViewer.ScrollToHorizontalOffset(e.HorizontalOffset);
                 verticalScrollViewer.ScrollToVerticalOffset(e.VerticalOffset);
-                // Update this custom vertical scrollbar
-                verticalScrollBar.Value = e.VerticalOffset;
-                // The bar's range matches the viewer's offset range, so an extent of 1000 with a
-                // viewport of 400 gives a Maximum of 600.
-                verticalScrollBar.Maximum = e.ExtentHeight - e.ViewportHeight;
-                verticalScrollBar.ViewportSize = e.ViewportHeight;
-                verticalScrollBar.LargeChange = e.ViewportHeight;
-                // Arrow clicks move 16 units, and a page click moves one viewport.
-                verticalScrollBar.SmallChange = 16;
-                // Show our custom vertical scrollbar
-                verticalScrollBar.Visibility = e.ExtentHeight > e.ViewportHeight ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                // Update this horizontal scrollbar
-                horizontalScrollBar.Value = e.HorizontalOffset;
-                horizontalScrollBar.Maximum = e.ExtentWidth - e.ViewportWidth;
-                horizontalScrollBar.ViewportSize = e.ViewportWidth;
-                horizontalScrollBar.LargeChange = e.ViewportWidth;
-                horizontalScrollBar.SmallChange = 16;
-                horizontalScrollBar.Visibility = e.ExtentWidth > e.ViewportWidth ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                // Update both custom scroll bars from the main viewer's offsets and sizes
+                UpdateScrollBar(verticalScrollBar, e.VerticalOffset, e.ExtentHeight, e.ViewportHeight);
+                UpdateScrollBar(horizontalScrollBar, e.HorizontalOffset, e.ExtentWidth, e.ViewportWidth);
             }
         }
 
-        private void VerticalScrollBar_Scroll(object sender, System.Windows.Controls.Primitives.ScrollEventArgs e)
+        private static void UpdateScrollBar(ScrollBar scrollBar, double offset, double extent, double viewport)
+        {
+            scrollBar.Value = offset;
+            // The bar's range matches the viewer's offset range, so an extent of 1000 with a
+            // viewport of 400 gives a Maximum of 600.
+            scrollBar.Maximum = extent - viewport;
+            scrollBar.ViewportSize = viewport;
+            scrollBar.LargeChange = viewport;
+            // Arrow clicks move ScrollBarSmallChange units, and a page click moves one viewport.
+            scrollBar.SmallChange = ScrollBarSmallChange;
+            // Show the bar only when the content does not fit
+            scrollBar.Visibility = extent > viewport ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
+        private void VerticalScrollBar_Scroll(object sender, ScrollEventArgs e)
         {
             // Setting a bar's Value from ScrollChanged does not raise Scroll, so this round trip
             // does not loop.
             mainScrollViewer.ScrollToVerticalOffset(e.NewValue);
         }
-        private void HorizontalScrollBar_Scroll(object sender, System.Windows.Controls.Primitives.ScrollEventArgs e)
+        private void HorizontalScrollBar_Scroll(object sender, ScrollEventArgs e)
         {
             mainScrollViewer.ScrollToHorizontalOffset(e.NewValue);
         }
